After ScaleTo shrinks a LayoutGroup, only the layouts change. The item rectangles and the group's bounds keep their old size and position, so FitsWithin and GetBounds answer for the unscaled group, and AlignItems and PaintAll use unscaled rectangles. A second ScaleTo with the same target also shrinks the layouts again. After scaling, the rectangles and bounds should be reduced by the same factors as the layouts, measured from the coordinate origin, so that later calls work on the scaled group. Repeating a call with an unchanged target should not shrink it further. Comments should describe this behaviour.

ScaleTo derives its two factors by comparing the target size with bounds.Width and bounds.Height, then passes them to Scale. Scale loops over the items and calls avwn on each layout, and it stops there. Neither the item rectangles, which dgms() returns, nor the bounds field change. From that moment the group holds two descriptions of itself: layouts that have been shrunk, and rectangles that still describe the group before shrinking.

The stale bounds matter because other members read them. FitsWithin compares bounds.Width and bounds.Height with a size, so it can reject the very target the group has just been scaled to. GetBounds returns the same stale field. PaintAll passes item.dgms() to the painter, so it paints into the unscaled rectangles. The class comment says that AlignItems takes positions from those rectangles too, so it has the same problem.

The worst effect is that ScaleTo is not idempotent. Take one item whose rectangle and bounds are both at (20, 30) with size 200 by 100, and a target of 100 by 100. scaleX is 0.5, and scaleY is 1 because 100 is not less than 100. Today the bounds stay 200 wide, so a second identical call computes 0.5 again and the layout receives a combined horizontal factor of 0.25. If I scale the rectangle and the bounds as well, both become (10, 30) with size 100 by 100. The second call then finds both factors equal to 1, and nothing shrinks further.

I want to apply the factors inside Scale, next to the avwn call, because that is where the layouts change and where the final factors are known. Each item rectangle and the bounds go through the same small calculation: X and Width are multiplied by scaleX, and Y and Height by scaleY. Positions have to be scaled along with sizes, otherwise the items would shrink in place and the gaps between them would grow wider. The union of the rectangles would then be larger than the target.

I could instead read the rectangles again from the layouts and keys, as happens when an item is added. I prefer not to, because that would discard any move already applied to the rectangles by NormalizeOrigin, and the size held by a key is probably not current until the layouts are finished. Multiplying the existing rectangles keeps such a move: a group whose bounds start at (0, 0) still starts there after scaling. The assumption behind this is that avwn scales a layout's own position from the coordinate origin too. That is likely, since it receives only two factors and no anchor point, but it should be checked.

The bounds can be scaled directly rather than rebuilt as a union. For factors that are not negative, the union of the scaled rectangles equals the scaled union, apart from floating-point rounding. Rounding can leave the new width a tiny amount above the target, which makes the next factor slightly less than 1. ScaleTo already compares the factors with 1 through MathUtil.efpi, which is probably a tolerant comparison, so such a remainder should not count as a real scale.

A group with two items shows why positions matter. Rectangles at (0, 0) and (120, 60), each 80 by 40, give bounds of 200 by 100. With a target of 100 by 50, both factors are 0.5. Today the rectangles and bounds stay as they are. Afterwards the rectangles are (0, 0) and (60, 30), each 40 by 20, and the bounds are 100 by 50, which is exactly their union.

Tests should pin down the bounds and the painted rectangles for that pair, FitsWithin returning true for the target after scaling, and a repeated ScaleTo leaving the layouts alone. A case with bounds away from the origin should fix the new position as well. No signature changes, and the LayoutGroup methods in BulletLayout, ShapeLayoutEngine and GridLayoutBuilder are private methods of their own, so they are unaffected. Any caller that reads GetBounds after ScaleTo and expects the old size would notice the difference, so such callers still have to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps a group of items, each placed at a rectangle, together with the union of those rectangles
  * as the group's bounds. The layout dictionary is shared with the caller, and each item finds its
- * layout by its dgmr() key. Scaling and finishing act on the layouts, while NormalizeOrigin and
- * AlignItems act on the item rectangles and pass their positions to the keys. PaintAll hands each
- * key and rectangle to a Painter.
+ * layout by its dgmr() key. Scaling acts on the layouts and applies the same factors to the item
+ * rectangles and the bounds, while finishing acts on the layouts only. NormalizeOrigin moves the
+ * item rectangles and the bounds, and AlignItems passes the positions of the item rectangles to the
+ * keys. PaintAll hands each key and rectangle to a Painter.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,15 @@
 
     public bool FitsWithin(SizeF size) { return (MathUtil.efph(bounds.Width, size.Width) && MathUtil.efph(bounds.Height, size.Height)); }
 
+    /// <summary>
+    /// Shrinks the group to the given size where it is larger. The layouts, the item rectangles and
+    /// the bounds are all scaled, so FitsWithin and GetBounds describe the scaled group afterwards.
+    /// </summary>
     public void ScaleTo(SizeF size, bool keepAspectRatio)
     {
         // Factors only shrink: a width of 200 against a target of 100 gives 0.5, and against a
-        // target of 300 gives 1.
+        // target of 300 gives 1. The bounds include any earlier scaling, so repeating a call with
+        // the same target does not shrink the group again.
         float scaleX = size.Width < bounds.Width ? size.Width / bounds.Width : 1;
         float scaleY = size.Height < bounds.Height ? size.Height / bounds.Height : 1;
         if (MathUtil.efpi(scaleX, 1f) && MathUtil.efpi(scaleY, 1f))
@@ -64,7 +70,26 @@
     private void Scale(float scaleX, float scaleY)
     {
         foreach (LayoutItem item in items)
+        {
             GetLayout(item).avwn(scaleX, scaleY);
+            item.dgmr(ScaleRectangle(item.dgms(), scaleX, scaleY));
+        }
+
+        // Every rectangle is scaled from the same origin, so the scaled bounds are still the union
+        // of the item rectangles.
+        bounds = ScaleRectangle(bounds, scaleX, scaleY);
+    }
+
+    /// <summary>
+    /// Scales the position as well as the size, so the gaps between items shrink with the items.
+    /// </summary>
+    private static RectangleF ScaleRectangle(RectangleF rectangle, float scaleX, float scaleY)
+    {
+        return new RectangleF(
+            rectangle.X * scaleX,
+            rectangle.Y * scaleY,
+            rectangle.Width * scaleX,
+            rectangle.Height * scaleY);
     }
 
     public void FinishAll()
@@ -97,5 +122,8 @@
             painter.anxq(item.dgmr(), item.dgms());
     }
 
+    /// <summary>
+    /// The union of the item rectangles, including any scaling done by ScaleTo.
+    /// </summary>
     public RectangleF GetBounds() { return bounds; }
 }
